The panel builds its bevel paths from the Width and Height properties, and only when the border style is set or the template is applied. A panel sized by its container has no Width or Height, so the paths are formatted from NaN. A panel that is resized later keeps a bevel drawn for its old size. The border should always frame the panel at the size it is actually drawn. Until the panel has a size, nothing should be drawn. Raised, Inset and RaisedInset borders inside stretched or resized hosts depend on this.

Today SetBorder dispatches on BorderStyleType, and the Raised and RaisedInset builders format absolute coordinates into path strings. Those strings use Width and Height directly, for example "M 0,0 L {0},0 …" with Width as the first argument. They are built in only two situations. One is when BorderStyleType changes, through OnBorderStyleTypeChanged. The other is in OnApplyTemplate. The comment in the change callback already admits the weakness: the geometry is only as current as the last call.

This goes wrong in two ways. First, Width and Height are the requested size, not the rendered one. When a host creates a panel with new PanelControl() and lets layout size it, both stay NaN. String.Format with InvariantCulture then writes "NaN" into the path, giving "M 0,0 L NaN,0 L NaN,3 …" for a raised border of thickness 3. The parser probably rejects that or produces a meaningless figure. Either way, no usable bevel appears.

Second, even when Width and Height are set, nothing rebuilds the paths when they change. Take a panel 100 wide and 50 high with a raised border of thickness 3. Its top path runs through (0,0) (100,0) (97,3) (3,3) (3,47) (0,50). If the panel is then widened to 200, the path still ends at x 100. The bevel covers only the left half of the top edge, and the bottom and right strip sits in the middle of the panel.

The fix has two parts. The builders need to measure the panel the way it is drawn, and the panel needs to rebuild whenever that size changes. For the measurement, ActualWidth and ActualHeight are the natural source once layout has run. Before the first layout pass they are 0, and then the requested Width and Height are still the best guess. That matters for the design-time case, where the constructor sets both to 100, and for hosts that set an explicit size before the template is applied.

So I add a small helper pair, GetBorderWidth and GetBorderHeight. Both go through one GetBorderExtent routine. It takes the actual extent when that is positive and finite. Otherwise it takes the requested extent when that is a positive finite number. Otherwise it returns 0. NaN compares false with everything, so "actual > 0" already filters it out, and the requested branch checks IsNaN explicitly. A HasBorderSize check then decides whether there is anything to frame at all.

For the rebuild, SizeChanged is the right hook. It fires only when the rendered size actually changes, and by then ActualWidth and ActualHeight already hold the new values. Its handler just calls SetBorder, so every style rebuilds through the same switch as before. I considered hanging the rebuild on the existing LayoutUpdated handler instead. That event fires on every layout pass anywhere in the tree, so it would regenerate four geometries far too often. I also considered adding change callbacks to Width and Height. That would still miss panels stretched by their container, whose Width stays NaN. SizeChanged covers both cases.

When no size is known yet, the raised builder writes empty PathGeometry objects for the two outer paths and returns early. It still sets the inner paths, PanelBorderThickness and PanelBorderMargin to their usual values first. The RaisedInset builder does the same. Its PanelBorderThickness and PanelBorderMargin do not depend on the size, so they are still set before the early exit. Only the four geometries are emptied. This replaces the current NaN strings with a clean "nothing yet", and the next SizeChanged fills the geometry in.

Inset goes through SetRaisedBorder and swaps the brushes afterwards. An early return inside SetRaisedBorder therefore still leaves the Inset swap intact. SetRaisedBorder also reassigns TopBorderBrush and BottomBorderBrush from BorderBrushH and BorderBrushL on every call, and SetInsetBorder swaps them back each time. So a size-triggered rebuild leaves the brushes where the style wants them. None and Line do not use the size at all, so rebuilding them on resize is harmless.

The RaisedInset paths are rewritten with panelWidth and panelHeight in place of Width and Height. The arithmetic with shadowThickness, pt, MLW, MTH and MRW is unchanged. Take thickness 7 on a panel laid out at 120 by 40 with no Width set. Today the outer top path starts "M 0,0 L NaN,0 L NaN,2 …". After the change it becomes "M 0,0 L 120,0 L 118,2 L 2,2 L 2,38 L 0,40 L 0,0 Z". The margin stays 2 and PanelBorderThickness stays 3, exactly as the default branch computes them.

Some things stay as they are. The bevel width is still taken from BorderThickness.Top, and a border thicker than half the panel still produces crossing paths. That is a separate matter. A later change to BorderThickness alone also still needs another SetBorder call. Only size changes are tracked here, and I reword the callback comment to say so rather than pretend otherwise. The class header comment also describes the builders as reading "the current Width, Height", so it needs to mention the rendered size and the rebuild on resize.

For callers nothing changes in the API. Hosts that set BorderStyle, BorderBrushH or BorderBrushL keep the same calls and get the same brushes. Hosts whose panel had an explicit size and never resized get the same coordinates. Before layout the fallback uses Width, and after layout ActualWidth normally equals it. The visible difference is that container-sized panels now get a real bevel, and resized panels keep their frame aligned.

A test should pin down three things. First, a Raised panel with Width and Height unset produces empty outer geometries rather than throwing or producing NaN figures. Second, after a simulated resize from 100 by 50 to 200 by 50, the top outer path reaches x 200 and the bottom outer path's inner right edge sits at x 197 for thickness 3. Third, an Inset panel keeps BorderBrushL on top after a resize-triggered rebuild. A RaisedInset case at thickness 7 should also confirm that PanelBorderThickness 3 and margin 2 are reported even while the size is still unknown.

@@ -3,7 +3,8 @@
  * styles, built as path geometries and exposed through dependency properties. Setting BorderStyle
  * parses the name into BorderStyleType, whose change callback calls SetBorder. SetBorder picks a
  * builder that fills the four border geometries, PanelBorderThickness and PanelBorderMargin from
- * the current Width, Height and BorderThickness. BorderBrushH and BorderBrushL feed the top and
+ * the panel's rendered size (Width and Height until the first layout pass) and BorderThickness,
+ * and a change of the rendered size rebuilds them. BorderBrushH and BorderBrushL feed the top and
  * bottom brushes, swapped for Inset. OnApplyTemplate fetches the Background shape and
  * BorderContainer grid, sets the background brush and redraws the border. Three wireframe flags
  * and a blink setting then change that shape's fill and stroke, or hide the border grid.
@@ -96,8 +97,9 @@
             // The border is set here rather than in the wrapper, so a value the display's XAML
             // writes past the wrapper sets it too.
             PanelControl panel = d as PanelControl;
-            // SetBorder reads Width, Height and BorderThickness as they are at this moment, so the
-            // geometry is only as current as the last call.
+            // SetBorder reads the panel's size and BorderThickness as they are at this moment.
+            // A change of the rendered size rebuilds the geometry through SizeChanged, but a later
+            // BorderThickness change on its own still needs another call.
             panel.SetBorder();
         }
 
@@ -279,6 +281,43 @@
             SetBorder();
         }
 
+        /// <summary>
+        /// The width the border geometry is built for. The rendered width is used once layout has
+        /// run, so a panel sized by its container, or resized later, gets a matching border.
+        /// Before the first layout pass it falls back to Width, and to 0 while Width is unset.
+        /// </summary>
+        private double GetBorderWidth()
+        {
+            return GetBorderExtent(ActualWidth, Width);
+        }
+
+        /// <summary>
+        /// The height the border geometry is built for, chosen the same way as GetBorderWidth.
+        /// </summary>
+        private double GetBorderHeight()
+        {
+            return GetBorderExtent(ActualHeight, Height);
+        }
+
+        private static double GetBorderExtent(double actual, double requested)
+        {
+            // NaN fails every comparison, so an unset size never passes either check.
+            if (actual > 0 && !double.IsInfinity(actual))
+            {
+                return actual;
+            }
+            if (!double.IsNaN(requested) && !double.IsInfinity(requested) && requested > 0)
+            {
+                return requested;
+            }
+            return 0;
+        }
+
+        private static bool HasBorderSize(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
+
         public void SetBorder()
         {
             // Each case rewrites all four geometries and both thickness values, so switching
@@ -339,20 +378,32 @@
             // The bevel width is taken from the top thickness only. The other three sides of
             // BorderThickness are ignored.
             double w = BorderThickness.Top;
-
-            // InvariantCulture keeps decimal points as '.', because a culture's ',' decimal
-            // separator would clash with the comma between coordinates. Example: Width 100, Height
-            // 50 and w 3 give an L-shaped strip through (0,0) (100,0) (97,3) (3,3) (3,47) (0,50)
-            // that covers the top and left edges.
-            TopOuterBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M 0,0 L {0},0 L {1},{2} L {3},{4} L {5},{6} L 0,{7} L 0,0 Z", Width, Width - w, w, w, w, w, Height - w, Height));
+            double panelWidth = GetBorderWidth();
+            double panelHeight = GetBorderHeight();
+
             TopInnerBorderData = new PathGeometry();
             PanelBorderThickness = 0;
             PanelBorderMargin = new Thickness(0);
             BottomInnerBorderData = new PathGeometry();
+
+            // Until the panel has a size there is nothing to frame. The outer bevels stay empty
+            // and the next SizeChanged rebuilds them.
+            if (!HasBorderSize(panelWidth, panelHeight))
+            {
+                TopOuterBorderData = new PathGeometry();
+                BottomOuterBorderData = new PathGeometry();
+                return;
+            }
+
+            // InvariantCulture keeps decimal points as '.', because a culture's ',' decimal
+            // separator would clash with the comma between coordinates. Example: a panel 100 wide
+            // and 50 high with w 3 gives an L-shaped strip through (0,0) (100,0) (97,3) (3,3)
+            // (3,47) (0,50) that covers the top and left edges.
+            TopOuterBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M 0,0 L {0},0 L {1},{2} L {3},{4} L {5},{6} L 0,{7} L 0,0 Z", panelWidth, panelWidth - w, w, w, w, w, panelHeight - w, panelHeight));
             // The same example gives (0,50) (100,50) (100,0) (97,3) (97,47) (3,47), the matching
             // strip along the bottom and right edges, so the two paths together frame the panel
             // with a band w wide.
-            BottomOuterBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M 0,{0} L {1},{2} L {3},0 L {4},{5} L {6},{7} L {8},{9} L 0,{10} Z", Height, Width, Height, Width, Width - w, w, Width - w, Height - w, w, Height - w, Height));
+            BottomOuterBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M 0,{0} L {1},{2} L {3},0 L {4},{5} L {6},{7} L {8},{9} L 0,{10} Z", panelHeight, panelWidth, panelHeight, panelWidth, panelWidth - w, w, panelWidth - w, panelHeight - w, w, panelHeight - w, panelHeight));
         }
 
         private void SetInsetBorder()
@@ -414,20 +465,35 @@
             }
 
             PanelBorderThickness = pt;
-
-            // The outer top and left band is shaped like the raised border's, but its width is
-            // shadowThickness.
-            TopOuterBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M 0,0 L {0},0 L {1},{2} L {3},{4} L {5},{6} L 0,{7} L 0,0 Z", Width, Width - shadowThickness, shadowThickness, shadowThickness, shadowThickness, shadowThickness, Height - shadowThickness, Height));
-            // The inner top and left bevel starts shadowThickness + pt in from the edge, so the
-            // band pt lies between it and the outer shadow. Its depth comes from MTH and MLW.
-            TopInnerBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} L {4},{5} L {6},{7} L {8},{9} L {10},{11} L {12},{13} Z", shadowThickness + pt, shadowThickness + pt, Width - MRW - pt, shadowThickness + pt, Width - MRW - pt - MLW, shadowThickness + pt + MTH, shadowThickness + pt + MTH, shadowThickness + pt + MTH, shadowThickness + pt + MTH, Height - MRW - pt - MLW, shadowThickness + pt, Height - MRW - pt, shadowThickness + pt, shadowThickness + pt));
             // The margin equals the outer shadow width, so anything placed with it sits just
             // inside the outer bevel.
             PanelBorderMargin = new Thickness(shadowThickness);
-            BottomInnerBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} L {4},{5} L {6},{7} L {8},{9} L {10},{11} L {12},{13} Z", shadowThickness + pt, Height - MRW - pt, Width - MRW - pt, Height - MRW - pt, Width - MRW - pt, shadowThickness + pt, Width - MRW - pt - MLW, shadowThickness + pt + MLW, Width - MRW - pt - MLW, Height - MRW - pt - MLW, shadowThickness + pt + MTH, Height - MRW - pt - MLW, shadowThickness + pt, Height - MRW - pt));
+
+            double panelWidth = GetBorderWidth();
+            double panelHeight = GetBorderHeight();
+
+            // Until the panel has a size there is nothing to frame. Thickness and margin above do
+            // not depend on the size, but all four bevels stay empty until SizeChanged rebuilds
+            // them.
+            if (!HasBorderSize(panelWidth, panelHeight))
+            {
+                TopOuterBorderData = new PathGeometry();
+                TopInnerBorderData = new PathGeometry();
+                BottomInnerBorderData = new PathGeometry();
+                BottomOuterBorderData = new PathGeometry();
+                return;
+            }
+
+            // The outer top and left band is shaped like the raised border's, but its width is
+            // shadowThickness.
+            TopOuterBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M 0,0 L {0},0 L {1},{2} L {3},{4} L {5},{6} L 0,{7} L 0,0 Z", panelWidth, panelWidth - shadowThickness, shadowThickness, shadowThickness, shadowThickness, shadowThickness, panelHeight - shadowThickness, panelHeight));
+            // The inner top and left bevel starts shadowThickness + pt in from the edge, so the
+            // band pt lies between it and the outer shadow. Its depth comes from MTH and MLW.
+            TopInnerBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} L {4},{5} L {6},{7} L {8},{9} L {10},{11} L {12},{13} Z", shadowThickness + pt, shadowThickness + pt, panelWidth - MRW - pt, shadowThickness + pt, panelWidth - MRW - pt - MLW, shadowThickness + pt + MTH, shadowThickness + pt + MTH, shadowThickness + pt + MTH, shadowThickness + pt + MTH, panelHeight - MRW - pt - MLW, shadowThickness + pt, panelHeight - MRW - pt, shadowThickness + pt, shadowThickness + pt));
+            BottomInnerBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} L {4},{5} L {6},{7} L {8},{9} L {10},{11} L {12},{13} Z", shadowThickness + pt, panelHeight - MRW - pt, panelWidth - MRW - pt, panelHeight - MRW - pt, panelWidth - MRW - pt, shadowThickness + pt, panelWidth - MRW - pt - MLW, shadowThickness + pt + MLW, panelWidth - MRW - pt - MLW, panelHeight - MRW - pt - MLW, shadowThickness + pt + MTH, panelHeight - MRW - pt - MLW, shadowThickness + pt, panelHeight - MRW - pt));
             // The outer bottom and right band uses MRW as its width. At thickness 1 that is the
             // only band with any width, since MLW and MTH are 0.
-            BottomOuterBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M 0,{0} L {1},{2} L {3},0 L {4},{5} L {6},{7} L {8},{9} L 0,{10} Z", Height, Width, Height, Width, Width - MRW, MRW, Width - MRW, Height - MRW, MRW, Height - MRW, Height));
+            BottomOuterBorderData = PathGeometryParser.Parse(String.Format(CultureInfo.InvariantCulture, "M 0,{0} L {1},{2} L {3},0 L {4},{5} L {6},{7} L {8},{9} L 0,{10} Z", panelHeight, panelWidth, panelHeight, panelWidth, panelWidth - MRW, MRW, panelWidth - MRW, panelHeight - MRW, MRW, panelHeight - MRW, panelHeight));
         }
 
         public PanelControl()
@@ -445,11 +511,22 @@
             // there only when the template's visual tree is newly built, so the template parts get
             // fetched once layout has run.
             this.LayoutUpdated += new EventHandler(Panel_LayoutUpdated);
+
+            // The bevel paths hold absolute coordinates, so they are rebuilt whenever the
+            // rendered size changes, including the first time layout gives the panel a size.
+            this.SizeChanged += new SizeChangedEventHandler(Panel_SizeChanged);
         }
 
         private void Panel_LayoutUpdated(object sender, EventArgs e)
         {
             ApplyTemplate();
+        }
+
+        private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // ActualWidth and ActualHeight already hold the new size here, so SetBorder builds
+            // the geometry for it.
+            SetBorder();
         }
 
         #region IBlinkable
